The enemy tests cannot tell a shooter that aims at the player from one that fires along a fixed direction. In the shooter test the player always sits on the x axis, where both behaviours give the same shots. The directional shooter test promises "whatever the player" but creates no player at all. The look-at check only covers a target that never moves. An enemy that stopped tracking, or a directional shooter that started aiming, would still pass. The tests should put the player off axis and move it, so aiming is actually checked.

The shooter test builds a shooter at x 0 and a player at (5, 0), then checks that the first shot has an x speed above 7.9 and a y speed under 1e-3. That is true if ShooterTest fires along the forward that EnemyTrackPlayer turns toward the player. It is just as true if ShooterTest ignores the tracker and always fires along +x. The inaccurate shooter case has the same weakness because it aims at that same on-axis player. So nothing in the suite pins down "at the player", even though the test name claims it.

The directional test has the mirror-image gap. Its name says the shooter fires along its set direction whatever the player does, yet no player object exists in that scene. If DirectionalShooting started tracking a Player-tagged object, the test would never notice. It also checks only shots[0]'s velocity, although it asserts that two shots are live.

The look-at check in the movers test runs EnemyTrackPlayer against a target that stays at (0, 4). It shows the tracker reaches a heading once. It does not show that the tracker keeps following, and a shooter that aims at a moving player depends on exactly that.

I want a separate fact for the off-axis shooter rather than changes to the existing one. The existing test's counts (15 shots in 30 frames, 90 after 210) depend on exactly which shooters are alive. Moving its player, or adding another shooter there, would disturb those counts, and I must not loosen them. In a fresh scene I can reuse the Shooter helper with the player at (3, 4). That is distance 5 from the shooter, the same as the (5, 0) player that the old test shows to be in range, so range should not interfere.

With firingtimer 10, the old test shows one shot after 11 frames and a second at frame 22. I reuse those timings. Today, with the player at (3, 4), the first shot should have a normalized velocity of (0.6, 0.8, 0). A shooter stuck on +x would give (1, 0, 0) instead and fail. I avoid assuming an exact speed. The old test only bounds it from below at 7.9, so I check the direction with Near on the normalized vector and require the components to exceed 0.6·7.9 and 0.8·7.9. Next I move the player to (-4, 3), still 5 away, and run 11 more frames. The new shot, found as the live clone that is not the first one, should head along (-0.8, 0.6, 0). The first shot should keep (0.6, 0.8, 0), which shows that shots are aimed once and not steered afterwards.

For the directional shooter I add a player at (0, 5), well off the set direction. I then require both live shots to travel at (3, 0, 0), not just the first. I leave the expiry check on shots[0] alone. The second shot may be fired up to about six frames later, and asserting it is gone after 192 frames would rest on a lifetime I can only infer.

In the movers test, after the spinner check, I move the target to (7, 3). From the looker at (3, 0) that is (4, 3), length 5, so forward should become (0.8, 0.6, 0). I run another 200 frames, matching the original loop, in case the tracker turns smoothly rather than snapping. I avoid a target straight below the looker, where a look rotation with world up becomes degenerate. The extra frames come before facing is read for the turner. The turner is not rotating then, so its quarter-turn check is unaffected, and the spinner is not checked again.

Velocities are read into Vector3 locals. The existing Near calls already pass rigidbody2D.velocity where a Vector3 is expected, so the implicit conversion is in use. Live returns an array, since the tests already use .Length on it, so System.Array.Find works without a new import. No existing assertion is dropped or weakened.

@@ -56,8 +56,35 @@
 	}
 
 	[Fact]
+	public void ShootersAimAtAPlayerOffTheirAxisAndFollowItWhenItMoves()
+	{
+		var player = Obj("Player_Sphere", "Player", 3, 4).transform;
+		var shooter = Shooter<ShooterTest>(0, player);
+		shooter.firingtimer = 10;
+		// From (0, 0) to (3, 4) is length 5, as far as the player at x 5 above, so the first shot
+		// heads along (0.6, 0.8, 0) rather than along x.
+		Scene.Frames(11);
+		Assert.Equal(1, Count("Shot(Clone)"));
+		var shot = GameObject.Find("Shot(Clone)");
+		Vector3 first = shot.rigidbody2D.velocity;
+		Near(new Vector3(0.6f, 0.8f, 0), first.normalized);
+		Assert.True(first.x > 0.6f * 7.9f && first.y > 0.8f * 7.9f);
+		// Moved to (-4, 3), still 5 away, the player draws the second shot along (-0.8, 0.6, 0)
+		// while the first keeps its heading.
+		player.position = new Vector3(-4, 3, 0);
+		Scene.Frames(11);
+		Assert.Equal(2, Count("Shot(Clone)"));
+		var second = System.Array.Find(Live("Shot(Clone)"), s => s != shot);
+		Vector3 next = second.rigidbody2D.velocity;
+		Near(new Vector3(-0.8f, 0.6f, 0), next.normalized);
+		Near(new Vector3(0.6f, 0.8f, 0), ((Vector3)shot.rigidbody2D.velocity).normalized);
+	}
+
+	[Fact]
 	public void DirectionalShooterFiresAlongItsSetDirectionWhateverThePlayer()
 	{
+		// A player well off the set direction must not pull the shots toward it.
+		Obj("Player_Sphere", "Player", 0, 5);
 		var shooter = Obj("Directional");
 		var muzzle = Obj("Muzzle");
 		var script = shooter.AddComponent<DirectionalShooting>();
@@ -66,6 +93,7 @@
 		var shots = Live("Shot(Clone)");
 		Assert.Equal(2, shots.Length);
 		Near(new Vector3(3, 0, 0), shots[0].rigidbody2D.velocity);
+		Near(new Vector3(3, 0, 0), shots[1].rigidbody2D.velocity);
 		Scene.Frames(180);
 		Assert.True(shots[0] == null);
 	}
@@ -95,6 +123,10 @@
 		// 10 degrees a second for 200/60 s: about 33.3 degrees about y.
 		double angle = 10 * 200 / 60.0 * System.Math.PI / 180;
 		Near(new Vector3((float)System.Math.Sin(angle), 0, (float)System.Math.Cos(angle)), spinner.transform.rotation * Vector3.forward);
+		// The looker follows a moving target: from (3, 0) to (7, 3) is (4, 3), length 5.
+		target.transform.position = new Vector3(7, 3, 0);
+		Scene.Frames(200);
+		Near(new Vector3(0.8f, 0.6f, 0), looker.transform.rotation * Vector3.forward);
 
 		Vector3 facing = turner.transform.rotation * Vector3.up;
 		Assert.True(Mathf.Abs(facing.x * facing.y) < 1e-4f);
